Sales order headers from Apport are only recognised when the file begins exactly with `<header type="4"`. A file that starts with an XML declaration, whitespace or a comment, or that puts another attribute before `type`, is treated as an unknown document. It is then moved to processed without ever being mapped, so the order silently goes missing. Recognition should read the type from the root header element, wherever that element's attributes sit and whatever harmless preamble comes before it. Every file that is recognised today must still be recognised, and unknown types should keep behaving as they do now.

Today `DetermineDocType` lower-cases the whole content and checks whether it starts with `<header type="4"`. The comment above the check admits the limitation: a leading XML declaration or whitespace gives null. That null matters, because the other comment in the same method says a null type makes `DoMapping` return a plain object without mapping, and the file is still moved to processed. A perfectly valid sales order that happens to carry `<?xml version="1.0" encoding="utf-8"?>` on its first line is therefore archived as if it had been handled. Nothing is mapped and nothing goes to the error folder.

The prefix test is also fragile in other ways that have nothing to do with a preamble. The file can be well-formed and still fail the test if it writes `<header id="17" type="4">`, uses single quotes around the value, or puts two spaces between the element name and the attribute. The check works on raw text when what it really needs is one attribute of the root element.

One fix the code itself suggests is to trim the content and strip a leading `<?xml ... ?>` before applying the same `StartsWith`. That would cover the most common case and nothing else. Attribute order, quoting and comments would still break it, and each new variant would need another string hack. Loading the whole document into an `XDocument` or `XmlDocument` would be robust. But the mapper receives the raw `fileContent` anyway and presumably parses it itself, so parsing everything twice just to read one attribute is wasteful. It would also make the type check fail on any file whose body is malformed, even though only the header matters for choosing a model.

Instead I read only as far as the first element with an `XmlReader` over a `StringReader`. I use `ConformanceLevel.Fragment` and skip whitespace, comments and processing instructions. `DtdProcessing.Ignore` means a doctype line is passed over rather than rejected. `MoveToContent` stops at the first content node. If that node is an element whose local name is `header` (compared ordinal ignore-case, to keep the case-insensitivity the old `ToLower` gave), I walk its attributes with `MoveToNextAttribute` and return the trimmed value of the one named `type`, again compared ignore-case. The reader never advances past that start tag, so errors further down the body cannot affect the result.

I have to be careful that nothing recognised today stops being recognised. Any content that begins with `<header type="4"` and has a well-formed start tag yields "4" from the reader. It can still fail to parse in the reader, for example `<header type="4" foo>` or an undefined entity in a later attribute. For that case I catch `XmlException` and fall back to the old prefix test, applied after `TrimStart`, returning "4" when it matches. The new recognition is therefore a strict superset of the old one. Content that does not parse and does not match the prefix gives null, exactly as before, and `DetermineDocType` still never throws.

The mapping from header type to model moves into a small static dictionary keyed by the attribute value, with "4" mapped to `FromApport.T4.SalesOrderInformationHeader`. That keeps `DetermineDocType` free of string literals and gives later telegram types a single place to be registered. I leave `DoMapping` alone. It still compares against the same `Type`, so the returned model type and the mapper it selects are unchanged.

Here is an example. Content `<?xml version="1.0" encoding="utf-8"?>\n<header type="4"><line/></header>` currently lower-cases to something beginning `<?xml`, so `DetermineDocType` returns null and the file lands in processed unmapped. With the reader, `MoveToContent` skips the declaration and the newline and lands on `header`, the `type` attribute reads "4", and the dictionary returns the T4 header type, so `ApportPurchaseOrderReceivedMapper` runs. A second example is `<header id="17" type="4">`. Today the text after `<header ` is `id=`, the prefix fails and the result is null. With the reader, the attribute loop skips `id` and finds `type` = "4", so the file maps as a sales order.

Unknown types keep their behaviour. `<header type="9">` reads "9", the dictionary has no entry, and null comes back, so the file is still moved to processed. A root element with another name, or text before any element, also gives null. Empty or whitespace-only content returns null straight away without touching the reader. Previously whitespace-only content also gave null, because it cannot start with `<header`.

There is one consequence callers will notice, and it is intended. Files that used to be archived unmapped are now mapped. If the mapper throws for one of them, the catch block in `ProcessFile` moves it to the error folder with the exception message instead of to processed. That is the correct outcome for a sales order that cannot be mapped, but it changes where such files end up.

The change needs `System.Xml` for the reader types and `System.Collections.Generic` for the dictionary. `System.IO` is already imported for `StringReader`. The existing comment in `DetermineDocType` about the prefix check becomes false, so it is replaced with one that describes what is skipped. The class remarks gain a sentence saying the document type comes from the root header element's type attribute. I also add comments on the header type dictionary and inside `ReadHeaderType`.

Tests should go through `ProcessFilesAsync`, since that is how the program and the existing tests drive the broker. The cases worth pinning down are these: a T4 file with an XML declaration, one with leading blank lines and a comment, one with `type` after another attribute, and one with single-quoted `'4'`. Each should reach the mapper and end in processed when the mapper succeeds. A T4 file whose header start tag is malformed but still begins with `<header type="4"` should behave as it does today via the fallback. A header with an unknown type, and a file whose root element is not `header`, should still go to processed unmapped.

The header type is matched after trimming, so `type=" 4 "` now counts as "4". I think that is harmless and in keeping with being lenient about formatting. Names with a namespace prefix such as `ns:header` also match, because I compare `LocalName`. That is broader than before and only adds recognition; it never removes any.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using ValsaTor.Wms.Mappers;
 using System.IO;
+using System.Xml;
 
 
 namespace ValsaTor.Wms
@@ -14,10 +16,18 @@
     /// <remarks>
     /// This class reads the files in the subfolders of the FromApport directory in creation order,
     /// maps their content and moves each file to a processed or error folder.
+    /// The document type is taken from the type attribute of the root header element.
     /// </remarks>
     public  class WmsBrokerFromApport
     {
         string documentOut = @"\\wms-test.example\share\InboundFolder";
+        // Known header types and the model each one maps to. The key is the value of the type
+        // attribute on the root header element, compared after trimming.
+        private static readonly Dictionary<string, Type> HeaderTypes = new Dictionary<string, Type>
+        {
+            { "4", typeof(FromApport.T4.SalesOrderInformationHeader) },
+        };
+
         public WmsBrokerFromApport()
         {
         }
@@ -87,17 +97,66 @@
 
         private Type DetermineDocType(string fileContent)
         {
-            // The comparison is case-insensitive, but the content must begin exactly with this
-            // text. A leading XML declaration or whitespace gives null.
-            if (!string.IsNullOrEmpty(fileContent) && fileContent.ToLower().StartsWith("<header type=\"4\""))
+            if (string.IsNullOrWhiteSpace(fileContent))
             {
-                return typeof(FromApport.T4.SalesOrderInformationHeader);
+                return null;
+            }
+
+            // The header type is read from the first element. A leading XML declaration,
+            // whitespace, comments or a doctype are skipped, and attributes may come in any order.
+            var headerType = ReadHeaderType(fileContent);
+
+            if (headerType != null && HeaderTypes.TryGetValue(headerType, out var docType))
+            {
+                return docType;
             }
 
             // With a null type, DoMapping returns a plain object without mapping, so the file is
             // still moved to processed.
             return null; // No model defined for this type
 
+        }
+
+        private static string ReadHeaderType(string fileContent)
+        {
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                DtdProcessing = DtdProcessing.Ignore,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true,
+            };
+
+            try
+            {
+                using var stringReader = new StringReader(fileContent);
+                using var xmlReader = XmlReader.Create(stringReader, settings);
+
+                // Only the start tag of the first element is read, so a malformed body further
+                // down does not matter here.
+                if (xmlReader.MoveToContent() != XmlNodeType.Element
+                    || !string.Equals(xmlReader.LocalName, "header", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                while (xmlReader.MoveToNextAttribute())
+                {
+                    if (string.Equals(xmlReader.LocalName, "type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return xmlReader.Value.Trim();
+                    }
+                }
+
+                return null;
+            }
+            catch (XmlException)
+            {
+                // Fall back to the plain prefix check for content the XML reader cannot read,
+                // such as a header start tag that is not well formed.
+                return fileContent.TrimStart().ToLower().StartsWith("<header type=\"4\"") ? "4" : null;
+            }
         }
 
         private object DoMapping(string fileContent, Type type)
